The menu helpers can only deal with one random locked character at a time. Asking twice can return the same character twice. Only one character can be ruled out, so a third distinct pick cannot be guaranteed, and the random unlock never says which character it unlocked. Menus and offers should be able to ask for a given number of different locked characters, ruling out any number of them, and to unlock a given number at random and learn which ones they were. Fewer available than asked for should simply give fewer. Existing calls must keep their current results.

The character helpers are built around a single pick. GetRandomLockedCharacter draws one entry from the locked list and returns it, or None when nothing is locked. GetRandomLockedCharacterExclude does the same after dropping one given character. UnlockRandomCharacter draws one entry, unlocks it and returns nothing. Each is fine alone, but they do not combine into an offer of several characters.

Take two locked characters, A and B, and a menu that wants to show both. Two calls to GetRandomLockedCharacter draw independently from the same list, so the result can be A and A, because picking changes nothing in the profile. The second call can go through GetRandomLockedCharacterExclude with the first result, which forces B. With three locked characters the trick runs out: the third call can rule out the first pick or the second, not both, so a repeat remains possible.

The unlocking side has a different gap. Calling UnlockRandomCharacter twice does unlock two characters as long as two are locked, since the first unlock should change what the profile answers the next time. But the method is void and the drawn gpCharacterType is lost when it returns. A caller that wants to show what the player received has to compare the locked list before and after, which is clumsy for something the helper already knew.

The cause in each case is that drawing, filtering and acting are written out inside each method for exactly one character. GetEnumListOrderedRandom already contains the better idea: it moves random values out of a remaining list until it is empty, so no entry is drawn twice. Drawing several distinct characters is that same loop with a stopping point. I therefore lift the loop into TakeRandomValues, which takes the remaining list and a count, and let the shuffle ask for the whole list.

The shuffle keeps its behaviour exactly. It passes remainingEnumList.Count as the count, and that argument is evaluated once, before anything is taken, so a three-value enum still draws from 3, then 2, then 1. The loop stops when the list is empty or when enough values are taken, whichever comes first. A count of zero or a negative one takes nothing, because an empty result is already not smaller than it.

On top of this sits GetRandomLockedCharacters, with a count and any number of excluded types. I use a params array rather than a separate pair of methods with and without exclusion, because a call with only a count then reads naturally and there is one body to keep right. It returns a list of ZGDfiMenuCharacterType, since that is what the single-pick methods return too. Excluded entries equal to None or Random are skipped, just as the single version skips them today, because neither stands for one particular character.

The single versions become thin uses of the general one. GetRandomLockedCharacterExclude asks for one character with one exclusion and turns an empty list into None. GetRandomLockedCharacter passes None as its exclusion, which rules nothing out. With A and B locked, excluding A gives B before and after. With only A locked, excluding A gives None before and after. When a candidate exists there is still exactly one random draw, and when none exists there is none.

UnlockRandomCharacters draws its set first, unlocks each member with the same true argument that the single version passes, and returns the set. With A, B and C locked and a count of 2, it might unlock and return C then A; with a count of 5 it unlocks all three and returns three entries. The promotion code calls UnlockRandomCharacter as a plain statement, so I leave that method void and let it ask for one and ignore the answer. Saving stays with the caller: the single unlock does not save, and a plural one that did would be a surprise.

I considered simply looping over the single-pick method and retrying on a repeat. That needs its own guard against asking for more characters than are locked, or it never ends, and it wastes draws as the count approaches the number available. Drawing without replacement has neither problem and is already the file's own technique.

The other thing I want to settle is the walk over ZEnum.GetValues with a profile query per value. It is spelled out in IsLockedCharacterExist, GetLockedCharacters and UnlockAllCharacters, and all three want the locked characters. I move it into one lazy sequence, WalkLockedCharacters. Laziness matters: IsLockedCharacterExist breaks at the first hit today and must go on doing so, and an iterator queries the profile only as the caller advances.

The same property protects UnlockAllCharacters. Today it asks about one character, unlocks it if needed, and only then asks about the next. Collecting the locked list first would change that interleaving, which could matter if unlocking one character ever affects another. With the lazy walk the order of queries and unlocks is the same, and the single save after the loop stays where it is.

The single-pick methods also shed a redundant pass. They first call IsLockedCharacterExist and then GetLockedCharacters, so with four characters where only the last two are locked, the profile is asked three times and then four, seven queries in all. An empty list already says that nothing is locked, so the new form asks four times. That is a side effect, not the goal, but it shows why the preliminary check has no place in the general version.

Two small points need a check. The exclusion is now converted with ToGpCharacterType even when nothing is locked, whereas today the surrounding condition skips it; the conversion is probably a plain mapping, so this should not be noticeable, but I would confirm it. Distinctness also rests on ZCharacterType not giving two names to one value, since the walk would then probably yield that value twice. The present list has the same property, so I do not add a filter for it.

Tests should pin down the count boundaries with three locked characters: 0 and -1 give an empty list, 2 gives two different characters, 3 and 5 give all three. Excluding two of the three with a count of 3 should leave exactly the remaining one, and adding None or Random to the exclusions should change nothing. For unlocking, the returned characters should be exactly those whose state flips, with no save triggered. The single methods deserve a check that they still give None when no candidate is left, and the shuffle that each enum value appears once.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the menu: random picks through UnityEngine.Random, character lock queries and
  * unlocks on the current profile, XP boosts, process labels and store prices. The character
- * helpers walk every ZCharacterType value and query the profile for each one.
+ * helpers walk every ZCharacterType value and query the profile for each one. Random picks and
+ * unlocks take one character or several; a single call never draws the same list entry twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,34 @@
     }
 
     /// <summary>
+    /// Moves up to count random values out of the given list and returns them in the order they were
+    /// drawn. Stops early when the list runs empty. A count of zero or less takes nothing.
+    /// </summary>
+    private static List< T > TakeRandomValues< T >( List< T > remainingValues, int count ) {
+        List< T > takenValues = new List< T >();
+        while ( remainingValues.Count > 0 && takenValues.Count < count ) {
+            int index = GetRandomIndex( remainingValues.Count );
+            T takenValue = remainingValues[ index ];
+            remainingValues.RemoveAt( index );
+
+            takenValues.Add( takenValue );
+        }
+
+        return takenValues;
+    }
+
+    /// <summary>
     /// Shuffles by repeatedly moving a random remaining value into the result. With three values,
     /// the first pick is from 3, the next from 2 and the last from 1, so each listed value appears
     /// exactly once.
     /// </summary>
     public static List< TEnum > GetEnumListOrderedRandom< TEnum >() where TEnum : struct {
-        List< TEnum > randomEnumList = new List< TEnum >();
         List< TEnum > remainingEnumList = new List< TEnum >();
         foreach ( TEnum enumValue in Enum.GetValues( typeof(TEnum) ) ) {
             remainingEnumList.Add( enumValue );
         }
 
-        while ( remainingEnumList.Count > 0) {
-            int index = GetRandomIndex( remainingEnumList.Count );
-            TEnum enumValue = remainingEnumList[ index ];
-            remainingEnumList.RemoveAt( index );
-
-            randomEnumList.Add( enumValue );
-        }
-
-        return randomEnumList;
+        return TakeRandomValues( remainingEnumList, remainingEnumList.Count );
     }
 
     /// <summary>
@@ -73,44 +82,38 @@
     public static bool IsLockedCharacterExist() {
         bool isLockedCharacterExist = false;
         
-        foreach ( ZCharacterType enumValue in ZEnum.GetValues( typeof(NorroRel.ZCharacterType) ) ) {
+        foreach ( NorroRel.ZCharacterType lockedCharacter in WalkLockedCharacters() ) {
+            isLockedCharacterExist = true;
+            break;
+        }
+
+        return isLockedCharacterExist;
+    }
+
+    /// <summary>
+    /// Yields the locked characters one by one. The profile is asked about a character only when the
+    /// caller advances to it, so a caller that stops early skips the remaining queries, and a caller
+    /// may unlock the character it has just been given.
+    /// </summary>
+    private static IEnumerable< NorroRel.ZCharacterType > WalkLockedCharacters() {
+        foreach ( NorroRel.ZCharacterType enumValue in ZEnum.GetValues( typeof(NorroRel.ZCharacterType) ) ) {
             bool isUnlocked = ZScriptEgoist< ZGDfiProfileManager >.sharedInstance.curProfile.GetIsCharacterUnlocked( enumValue );
             if ( !isUnlocked ) {
-                isLockedCharacterExist = true;
-                break;
-            }
-        }
-
-        return isLockedCharacterExist;
+                yield return enumValue;
+            }
+        }
     }
 
     public static List< NorroRel.ZCharacterType > GetLockedCharacters() {
-        List< NorroRel.ZCharacterType > lockedCharacters = new List< NorroRel.ZCharacterType >();
-
-        foreach ( ZCharacterType enumValue in ZEnum.GetValues( typeof(NorroRel.ZCharacterType) ) ) {
-            bool isUnlocked = ZScriptEgoist< ZGDfiProfileManager >.sharedInstance.curProfile.GetIsCharacterUnlocked( enumValue );
-            if (!isUnlocked) {
-                lockedCharacters.Add( enumValue );
-            }
-        }
-
-        return lockedCharacters;
-    }
-
-    /// <summary>
-    /// Returns None when nothing is locked. Otherwise the list is non-empty, so the random index is
-    /// valid.
+        return new List< NorroRel.ZCharacterType >( WalkLockedCharacters() );
+    }
+
+    /// <summary>
+    /// Returns None when nothing is locked. Passing None as the exclusion rules no character out, so
+    /// every locked character is a candidate.
     /// </summary>
     public static ZGDfiMenuCharacterType GetRandomLockedCharacter() {
-        var randomCharacter = ZGDfiMenuCharacterType.None;
-        if ( IsLockedCharacterExist() ) {
-            var lockedCharacters = GetLockedCharacters();
-            int index = GetRandomIndex( lockedCharacters.Count );
-            var gpCharacterType = lockedCharacters[ index ];
-            randomCharacter = gpCharacterType.ToMenuCharacterType();
-        }
-
-        return randomCharacter;
+        return GetRandomLockedCharacterExclude( ZGDfiMenuCharacterType.None );
     }
 
     /// <summary>
@@ -118,28 +121,31 @@
     /// B; with only A locked, it yields None.
     /// </summary>
     public static ZGDfiMenuCharacterType GetRandomLockedCharacterExclude( ZGDfiMenuCharacterType characterType ) {
-        var randomCharacter = ZGDfiMenuCharacterType.None;
-        if ( IsLockedCharacterExist() ) {
-            var lockedCharacters = GetLockedCharacters();
-            if (characterType != ZGDfiMenuCharacterType.None &&
-                characterType != ZGDfiMenuCharacterType.Random )
+        var randomCharacters = GetRandomLockedCharacters( 1, characterType );
+
+        return randomCharacters.Count > 0 ? randomCharacters[ 0 ] : ZGDfiMenuCharacterType.None;
+    }
+
+    /// <summary>
+    /// Picks up to count different locked characters in random order, leaving out the excluded ones.
+    /// With [A, B, C] locked, a count of 2 excluding A yields B and C in either order, and a count
+    /// of 5 without exclusions yields all three. The list is empty when no candidate is left.
+    /// None and Random stand for no particular character, so excluding them has no effect.
+    /// </summary>
+    public static List< ZGDfiMenuCharacterType > GetRandomLockedCharacters(
+        int count, params ZGDfiMenuCharacterType[] excludedTypes )
+    {
+        var candidates = GetLockedCharacters();
+        foreach ( ZGDfiMenuCharacterType excludedType in excludedTypes ) {
+            if ( excludedType != ZGDfiMenuCharacterType.None &&
+                excludedType != ZGDfiMenuCharacterType.Random )
             {
-                var gpCharacterType = characterType.ToGpCharacterType();
-
-                int index = lockedCharacters.FindIndex(item => item == gpCharacterType);
-                if (index != -1)
-                {
-                    lockedCharacters.Remove( gpCharacterType );
-                }
-            }
-            if ( lockedCharacters.Count > 0 ) {
-                int index = GetRandomIndex( lockedCharacters.Count );
-                var gpCharacterType = lockedCharacters[index];
-                randomCharacter = gpCharacterType.ToMenuCharacterType();
-            }
-        }
-
-        return randomCharacter;
+                candidates.Remove( excludedType.ToGpCharacterType() );
+            }
+        }
+
+        var pickedCharacters = TakeRandomValues( candidates, count );
+        return pickedCharacters.ConvertAll( item => item.ToMenuCharacterType() );
     }
 
     /// <summary>
@@ -147,13 +153,21 @@
     /// UnlockAllCharacters.
     /// </summary>
     public static void UnlockRandomCharacter() {
-        if ( IsLockedCharacterExist() ) {
-            var lockedCharacters = GetLockedCharacters();
-            int index = GetRandomIndex( lockedCharacters.Count );
-            var gpCharacterType = lockedCharacters[ index ];
-
+        UnlockRandomCharacters( 1 );
+    }
+
+    /// <summary>
+    /// Unlocks up to count different random locked characters and returns them in the order they were
+    /// unlocked, so that a menu can show what the player received. The list is empty when nothing was
+    /// locked. Like UnlockRandomCharacter, this does not save the profile.
+    /// </summary>
+    public static List< ZGDfiMenuCharacterType > UnlockRandomCharacters( int count ) {
+        var pickedCharacters = TakeRandomValues( GetLockedCharacters(), count );
+        foreach ( NorroRel.ZCharacterType gpCharacterType in pickedCharacters ) {
             ZScriptEgoist< ZGDfiProfileManager >.sharedInstance.curProfile.UnlockCharacter( gpCharacterType, true );
         }
+
+        return pickedCharacters.ConvertAll( item => item.ToMenuCharacterType() );
     }
 
     /// <summary>
@@ -229,11 +243,8 @@
     /// Saves the profile once after all unlocks rather than after each one.
     /// </summary>
     public static void UnlockAllCharacters() {
-        foreach ( NorroRel.ZCharacterType enumValue in ZEnum.GetValues( typeof(NorroRel.ZCharacterType) ) ) {
-            bool isUnlocked = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.GetIsCharacterUnlocked( enumValue );
-            if ( !isUnlocked ) {
-                ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.UnlockCharacter( enumValue, true );
-            }
+        foreach ( NorroRel.ZCharacterType lockedCharacter in WalkLockedCharacters() ) {
+            ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.UnlockCharacter( lockedCharacter, true );
         }
 
         ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.Save();
